StandardDictionaryGeneratorStub can build a Dictionary&lt;string, object&gt; from at most nine key-value pairs in one call. Metadata with ten, eleven or twelve entries has to be built with the nine-pair form and then finished with separate Add calls. That splits one literal-like expression into several statements and gives up presizing to the real entry count.

Please let callers build dictionaries of ten, eleven and twelve pairs in a single call too, with the same rules for order, capacity, repeated keys, null keys and null values. Existing forms must keep working unchanged, and the comments should state the new upper limit.

The class summary states the range plainly: zero to nine key-value pairs, one static method per count, from a to j. The summary on j repeats the consequence, namely that metadata with more entries cannot be built with a single call to this class. So the limit is documented, but it is only the place where the series stops. Nothing in the way j works depends on nine being the last count.

What a caller has to do for a tenth entry is awkward. They call j with the first nine pairs, keep the result in a local variable, and call Add for the remaining pairs. That works, but the dictionary can no longer be written as one expression, for example as the value of an entry in an outer dictionary. The capacity requested is also nine, although the caller already knows that there will be more entries.

The fix that fits this file is to continue the series with k for ten pairs, l for eleven and m for twelve. Each new method has the same shape as j: it creates the dictionary with a capacity equal to its pair count, calls Add once per pair in argument order, and returns the dictionary. Someone who knows j can use k without learning anything new.

I considered a single open-ended method with a params array instead. An array of alternating keys and values would have to be object[], so the compiler could no longer check that every key is a string, and an odd number of arguments would only be noticed at run time. An array of KeyValuePair&lt;string, object&gt; keeps the types, but every pair then needs its own constructor call, which makes the call site much noisier than the existing forms. Both also allocate an array just to fill a dictionary.

Fixed forms do have a price: there is still an upper limit, now twelve instead of nine. I accept that, because three more counts cover metadata somewhat larger than the present maximum, and a call with twenty-four arguments is already close to what anyone can read. Past that point a local dictionary with explicit Add calls is probably clearer anyway. The summary on m says openly that it is the largest form, so the limit stays as easy to find as it is today.

Take ten pairs with keys "K1" to "K10" and the values 1 to 10. Today, passing all twenty arguments to j does not compile, because j takes exactly nine keys and nine values. The caller has to pass "K1" to "K9" and then call Add("K10", 10) on the result. With k, the same twenty arguments go into one call, the dictionary is created with capacity 10, and it comes back with Count equal to 10 and "K10" holding a boxed int 10.

Errors follow from using Add in the new methods as well. If l receives eleven pairs and the eleventh key is "K1" again, the first ten Add calls succeed and the eleventh throws ArgumentException, so no dictionary reaches the caller. A null key in any position throws ArgumentNullException when its turn comes, and a null value is stored like any other. This matches what the class summary already promises for every method, so those sentences stay true without any rewording.

I do not want to use the indexer in the new methods, although it would be just as short. With dictionary[key11] = value11, a repeated key would silently overwrite the earlier value, and the larger forms would then behave differently from the smaller ones. A typing mistake is more likely in a long argument list than in a short one, so failing loudly matters even more here.

Building k on top of j, by calling j and adding one pair, would save some lines. However, the dictionary would then be created with j's capacity of 9 rather than 10, which contradicts the statement that each method presizes to exactly its pair count. Writing out every Add call keeps the methods independent of each other and makes the capacity obvious at the point where it is set.

Two comments become false and have to change along with the code. The class summary must say zero to twelve and name m as the last method. The summary on j must stop calling it the largest form and should instead point readers with more entries to k, l and m. The signature of j and its body stay as they are, so a call with nine pairs compiles and returns what it does now. The new names are separate methods rather than overloads, which means they cannot affect how a call to j is resolved.

The main risk in code like this is a slip in the numbering, such as adding key10 with value9 or leaving out one Add call. The compiler would accept either mistake, because all keys share one type and all values share another. A test should therefore give every pair a distinct key and a distinct value, and check each key against its own value, in addition to checking Count for ten, eleven and twelve pairs.

Beyond that, a test should pin down the error behaviour at the far end of each list: a last key that repeats the first one throws ArgumentException, and a null last key throws ArgumentNullException. One case with a null last value should show that the entry is present and holds null. The tests should not compare enumeration order, since Dictionary does not guarantee it. Capacity is better checked by reading the code than by a test, because the runtime may round the requested number up.

@@ -1,6 +1,6 @@
 /// <summary>
-/// Builds Dictionary&lt;string, object&gt; instances from zero to nine key-value pairs, one static
-/// method per count from a (none) to j (nine), each presizing the dictionary to exactly its pair
+/// Builds Dictionary&lt;string, object&gt; instances from zero to twelve key-value pairs, one static
+/// method per count from a (none) to m (twelve), each presizing the dictionary to exactly its pair
 /// count and adding the pairs in argument order. Because each method uses Dictionary.Add, a
 /// repeated key throws ArgumentException and a null key throws ArgumentNullException, while null
 /// values are accepted.
@@ -124,8 +124,8 @@
     }
 
     /// <summary>
-    /// Largest form, nine pairs and capacity 9; metadata with more entries cannot be built with a
-    /// single call to this class.
+    /// Nine pairs and capacity 9; metadata with ten, eleven or twelve entries is built with k, l
+    /// or m instead.
     /// </summary>
     internal static global::System.Collections.Generic.Dictionary<string, object> j(string key1, object value1, string key2, object value2, string key3, object value3, string key4, object value4, string key5, object value5, string key6, object value6, string key7, object value7, string key8, object value8, string key9, object value9)
     {
@@ -139,6 +139,69 @@
         dictionary.Add(key7, value7);
         dictionary.Add(key8, value8);
         dictionary.Add(key9, value9);
+        return dictionary;
+    }
+
+    /// <summary>
+    /// Ten pairs and capacity 10; as in the smaller forms, a repeated key throws from Add instead
+    /// of overwriting the earlier value.
+    /// </summary>
+    internal static global::System.Collections.Generic.Dictionary<string, object> k(string key1, object value1, string key2, object value2, string key3, object value3, string key4, object value4, string key5, object value5, string key6, object value6, string key7, object value7, string key8, object value8, string key9, object value9, string key10, object value10)
+    {
+        global::System.Collections.Generic.Dictionary<string, object> dictionary = new global::System.Collections.Generic.Dictionary<string, object>(10);
+        dictionary.Add(key1, value1);
+        dictionary.Add(key2, value2);
+        dictionary.Add(key3, value3);
+        dictionary.Add(key4, value4);
+        dictionary.Add(key5, value5);
+        dictionary.Add(key6, value6);
+        dictionary.Add(key7, value7);
+        dictionary.Add(key8, value8);
+        dictionary.Add(key9, value9);
+        dictionary.Add(key10, value10);
+        return dictionary;
+    }
+
+    /// <summary>
+    /// Eleven pairs and capacity 11; if key11 repeats an earlier key, the first ten Add calls
+    /// succeed, the last one throws and no dictionary is returned.
+    /// </summary>
+    internal static global::System.Collections.Generic.Dictionary<string, object> l(string key1, object value1, string key2, object value2, string key3, object value3, string key4, object value4, string key5, object value5, string key6, object value6, string key7, object value7, string key8, object value8, string key9, object value9, string key10, object value10, string key11, object value11)
+    {
+        global::System.Collections.Generic.Dictionary<string, object> dictionary = new global::System.Collections.Generic.Dictionary<string, object>(11);
+        dictionary.Add(key1, value1);
+        dictionary.Add(key2, value2);
+        dictionary.Add(key3, value3);
+        dictionary.Add(key4, value4);
+        dictionary.Add(key5, value5);
+        dictionary.Add(key6, value6);
+        dictionary.Add(key7, value7);
+        dictionary.Add(key8, value8);
+        dictionary.Add(key9, value9);
+        dictionary.Add(key10, value10);
+        dictionary.Add(key11, value11);
+        return dictionary;
+    }
+
+    /// <summary>
+    /// Largest form, twelve pairs and capacity 12; metadata with more entries cannot be built with
+    /// a single call to this class.
+    /// </summary>
+    internal static global::System.Collections.Generic.Dictionary<string, object> m(string key1, object value1, string key2, object value2, string key3, object value3, string key4, object value4, string key5, object value5, string key6, object value6, string key7, object value7, string key8, object value8, string key9, object value9, string key10, object value10, string key11, object value11, string key12, object value12)
+    {
+        global::System.Collections.Generic.Dictionary<string, object> dictionary = new global::System.Collections.Generic.Dictionary<string, object>(12);
+        dictionary.Add(key1, value1);
+        dictionary.Add(key2, value2);
+        dictionary.Add(key3, value3);
+        dictionary.Add(key4, value4);
+        dictionary.Add(key5, value5);
+        dictionary.Add(key6, value6);
+        dictionary.Add(key7, value7);
+        dictionary.Add(key8, value8);
+        dictionary.Add(key9, value9);
+        dictionary.Add(key10, value10);
+        dictionary.Add(key11, value11);
+        dictionary.Add(key12, value12);
         return dictionary;
     }
 
